A XAdES signature can say more about itself than when and with which certificate it was made. XAdES also defines signed places for where it was produced, in what role the signer acts, and what media type the content has. Today callers of the signer cannot supply any of these, so a recipient must learn them from somewhere the signature does not protect.

Let callers optionally state them for all three signature forms, covered by the signature. Blank values are left out, whitespace is tidied, and text XML cannot carry is refused before the key is used. Calls that state nothing keep today's output.

The signed properties are the part of a XAdES signature where the signer makes statements about the act of signing. The class summary says what goes in them now: the signing time and the signing certificate. None of `Sign`, `SignEnveloping` and `SignDetached` has a parameter through which a caller can add anything else, so production place, claimed role and content type have no way in.

That gap cannot be closed from outside. `BuildSignature` digests `signedProperties` right after the certificate's serial number is written, and that digest goes into `SignedInfo`. A caller who inserts a role into the returned document changes the bytes under that digest and breaks the signature. The statements have to be in the tree before `Digest(Canonicalize(signedProperties))` runs, which means this class has to put them there.

XAdES already has an element for each of the three. `SignatureProductionPlace` and `SignerRole` belong to the signature and follow the signing certificate inside `SignedSignatureProperties`. The media type belongs to the content and goes into a `DataObjectFormat` under `SignedDataObjectProperties`, a sibling that comes after `SignedSignatureProperties`. The schema fixes these orders, so I append in exactly that sequence and never in whatever order a caller happens to fill things in.

The values could travel in `XadesSignerOptions`, since the constructor takes that already. I decide against it. As the opening comment describes them, the options choose algorithms, which suit many signatures alike, whereas a media type describes one piece of content and a role may differ from one signature to the next. A small `XadesSignerClaims` class passed with each call fits that better, and one configured `XadesSigner` can then serve different content without being rebuilt.

On the public methods I choose an extra overload each over an optional parameter. The existing callers in the desktop bridge, the server and the tests all use the short forms, and those signatures stay exactly as they are, for source and for already compiled code. Each short form passes `null` for the claims, and `BuildSignature` skips the whole step when it sees `null`. Such a call therefore produces the same structure as now, with no empty elements and no new attributes.

The media type needs one more thing. `DataObjectFormat` must point at the `Reference` it describes through its `ObjectReference` attribute, and the content `Reference` gets no `Id` on this path today. I set one only when a media type is actually given, built from the signature's own `Id` so that it is as specific to that signature as the `Id` it extends. Giving every `Reference` an `Id` would be simpler, but it would alter the output of callers who asked for nothing.

Setting that attribute touches `SignedInfo`, and the remark above `BuildSignature` warns that nothing inside it may change once it has been canonicalised and signed. The step sits before the second `AddReference`, and signing comes only after both references carry their digests, so the order holds. At that point the content `Reference` is the last child of `SignedInfo`, because the one for the signed properties has not been appended yet. That is why `signedInfo.LastChild` is the right element there, and why moving the call below `AddReference` would be a mistake; the comment I leave beside it says so.

Take an enveloping signature over a PDF where the caller knows the city is Riga, the role is Director and the type is application/pdf. Under the present lines there is no argument to hold those three facts, and the signed properties go from the serial number straight to their digest. Under the new lines the caller sets `City`, `ClaimedRoles` and `ContentMimeType`. The result carries a `SignatureProductionPlace` with a single `City`, a `SignerRole` holding one `ClaimedRole`, and a `DataObjectFormat` whose `ObjectReference` is a hash sign followed by the signature `Id` and `-contentref`. All of it lies inside the digested element.

Callers will probably fill these from form fields, so blanks need care. An empty `City` element says nothing, and an empty `SignatureProductionPlace` says even less. `ClaimText` returns `null` for a missing or blank value, and each parent element is created only when its first real child turns up. Roles given as a blank string and "Auditor" yield one `ClaimedRole`, and a claims object with nothing useful in it leaves no trace in the document at all.

Line breaks are a subtler risk. Canonical XML writes a carriage return as a character reference, while an XML writer may normalise it when the document is saved, and a reader then sees different text from what was digested. Whether the writer used here does that would have to be checked, but these are short labels with no need for line structure. `ClaimText` therefore splits on whitespace and joins with single spaces: a city entered as "New", a carriage return, a line feed and "York" becomes "New York". The question then never arises, and the class documentation tells callers about the tidying.

The last kind of bad input is a character XML cannot represent, such as U+0001 pasted into a role. `XmlConvert.VerifyXmlChars` throws an `XmlException` for it. Since this happens while the claims are being appended, it comes before the signer is asked to sign anything. That matters because the key may live in a hardware token, where a signing operation may cost the user a PIN entry, and spending one on a document that cannot be written out would be a poor trade.

I do not check that a media type looks like one, or that a country is a known code. XAdES treats these as plain text, and the role is by its very name only claimed: the signature proves that the signer said it, not that it is true. The documentation on `ClaimedRoles` states that, so nobody reads an authorisation into it. Certified roles, which rest on attribute certificates, are a different feature and stay out.

On the receiving side, the additions are standard elements inside a node that is already referenced as a whole, plus an `Id` that XMLDSig allows on a `Reference`. `XadesVerifier` probably recomputes the digests without caring what the properties contain, and the timestamping code probably adds its own data beside the signed properties, not within them. Both are assumptions I would confirm with a test before relying on them.

Tests should sign with full claims in all three forms, check that `XadesVerifier` accepts the results, and then change the role text and see verification fail. They should also pin the element order, the match between `ObjectReference` and the `Id` of the content `Reference`, and the absence of every new element and of that `Id` when claims are `null` or entirely blank. A final case gives a role containing U+0001 along with a signer that records its calls, and expects the exception with no call recorded.

@@ -2,10 +2,11 @@
  * Builds a XAdES-BES signature and returns the whole resulting document as UTF-8 bytes. Each
  * public method loads or creates an XmlDocument and gives BuildSignature a callback that adds the
  * content Reference. BuildSignature lays out SignedInfo, SignatureValue and KeyInfo, runs that
- * callback, then builds the SignedProperties and references them too. Only after both References
- * carry their digests is canonical SignedInfo handed to ISigner, and its answer fills the
- * SignatureValue element reserved earlier. Reference digests, the certificate digest and the
- * signature method each come from their own XadesSignerOptions setting.
+ * callback, then builds the SignedProperties (including any XadesSignerClaims the caller passed)
+ * and references them too. Only after both References carry their digests is canonical SignedInfo
+ * handed to ISigner, and its answer fills the SignatureValue element reserved earlier. Reference
+ * digests, the certificate digest and the signature method each come from their own
+ * XadesSignerOptions setting.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -19,9 +20,9 @@
 
 /// <summary>
 /// Produces XAdES-BES signatures (ETSI TS 101 903 v1.3.2) over XMLDSig: enveloped, enveloping or
-/// detached. SignedInfo references the content and the <c>xades:SignedProperties</c> (signing time
-/// and signing certificate); its exclusive canonical form is signed through <see cref="ISigner"/>,
-/// so the key may live in a hardware token.
+/// detached. SignedInfo references the content and the <c>xades:SignedProperties</c> (signing time,
+/// signing certificate and any <see cref="XadesSignerClaims"/>); its exclusive canonical form is
+/// signed through <see cref="ISigner"/>, so the key may live in a hardware token.
 /// </summary>
 public sealed class XadesSigner
 {
@@ -42,7 +43,10 @@
     }
 
     /// <summary>Enveloped: the Signature is appended to the root element of the signed XML document.</summary>
-    public byte[] Sign(byte[] xmlContent, ISigner signer)
+    public byte[] Sign(byte[] xmlContent, ISigner signer) => Sign(xmlContent, signer, null);
+
+    /// <summary>Enveloped, with <paramref name="claims"/> (if any) added to the signed properties.</summary>
+    public byte[] Sign(byte[] xmlContent, ISigner signer, XadesSignerClaims? claims)
     {
         ArgumentNullException.ThrowIfNull(xmlContent);
         // Whitespace text nodes are kept because they are part of the canonical form; dropping
@@ -60,16 +64,19 @@
         var digest = Digest(Canonicalize(doc));
         // URI "" names the whole document, and the enveloped-signature transform tells a verifier
         // to remove this Signature before the exclusive C14N that matches the digest above.
-        return BuildSignature(doc, doc.DocumentElement!, signer, (signedInfo, _) =>
+        return BuildSignature(doc, doc.DocumentElement!, signer, claims, (signedInfo, _) =>
             AddReference(signedInfo, "", digest, null, "http://www.w3.org/2000/09/xmldsig#enveloped-signature", ExcC14N));
     }
 
     /// <summary>Enveloping: the content is carried Base64-encoded in a <c>ds:Object</c> of the Signature.</summary>
-    public byte[] SignEnveloping(byte[] content, ISigner signer)
+    public byte[] SignEnveloping(byte[] content, ISigner signer) => SignEnveloping(content, signer, null);
+
+    /// <summary>Enveloping, with <paramref name="claims"/> (if any) added to the signed properties.</summary>
+    public byte[] SignEnveloping(byte[] content, ISigner signer, XadesSignerClaims? claims)
     {
         ArgumentNullException.ThrowIfNull(content);
         var doc = new XmlDocument { PreserveWhitespace = true };
-        return BuildSignature(doc, doc, signer, (signedInfo, signature) =>
+        return BuildSignature(doc, doc, signer, claims, (signedInfo, signature) =>
         {
             // The Object Id is derived from the Signature Id, e.g. "xades-<12 hex digits>-object",
             // so the Reference URI "#xades-<12 hex digits>-object" points into this same
@@ -88,14 +95,18 @@
     }
 
     /// <summary>Detached: the Reference records <paramref name="documentUri"/> and the digest of the content bytes.</summary>
-    public byte[] SignDetached(byte[] content, string documentUri, ISigner signer)
+    public byte[] SignDetached(byte[] content, string documentUri, ISigner signer) =>
+        SignDetached(content, documentUri, signer, null);
+
+    /// <summary>Detached, with <paramref name="claims"/> (if any) added to the signed properties.</summary>
+    public byte[] SignDetached(byte[] content, string documentUri, ISigner signer, XadesSignerClaims? claims)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentException.ThrowIfNullOrWhiteSpace(documentUri);
         var doc = new XmlDocument { PreserveWhitespace = true };
         // The raw content bytes are hashed with no transforms; documentUri is only written into
         // the Reference and is never fetched here.
-        return BuildSignature(doc, doc, signer, (signedInfo, _) =>
+        return BuildSignature(doc, doc, signer, claims, (signedInfo, _) =>
             AddReference(signedInfo, documentUri, Digest(content), null));
     }
 
@@ -105,7 +116,8 @@
     /// before SignedInfo is canonicalised and signed, and nothing inside SignedInfo may change
     /// afterwards.
     /// </summary>
-    private byte[] BuildSignature(XmlDocument doc, XmlNode parent, ISigner signer, Action<XmlElement, XmlElement> addContentReference)
+    private byte[] BuildSignature(XmlDocument doc, XmlNode parent, ISigner signer, XadesSignerClaims? claims,
+        Action<XmlElement, XmlElement> addContentReference)
     {
         ArgumentNullException.ThrowIfNull(signer);
         var certificate = signer.Certificate;
@@ -156,6 +168,14 @@
         AppendDs(issuerSerial, "X509SerialNumber").InnerText =
             new System.Numerics.BigInteger(certificate.GetSerialNumber(), isUnsigned: true).ToString(CultureInfo.InvariantCulture);
 
+        if (claims is not null)
+        {
+            // This must stay ahead of the AddReference below: the claims have to be in the tree
+            // before SignedProperties is digested, and until then the content Reference is still
+            // the last child of SignedInfo.
+            AppendClaims(claims, signedProperties, signedSignatureProperties, (XmlElement)signedInfo.LastChild!, signatureId);
+        }
+
         // SignedProperties is digested only once fully built. The Type URI lets a verifier
         // recognise this Reference as the XAdES signed properties.
         AddReference(signedInfo, "#" + signedProperties.GetAttribute("Id"), Digest(Canonicalize(signedProperties)),
@@ -247,4 +267,90 @@
         output.CopyTo(ms);
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Adds the claims in the order the XAdES schema fixes: SignatureProductionPlace, then
+    /// SignerRole, then SignedDataObjectProperties after the whole of SignedSignatureProperties.
+    /// A parent element is created only once it has a child to carry.
+    /// </summary>
+    private static void AppendClaims(XadesSignerClaims claims, XmlElement signedProperties,
+        XmlElement signedSignatureProperties, XmlElement contentReference, string signatureId)
+    {
+        var placeParts = new (string Name, string? Value)[]
+        {
+            ("City", claims.City),
+            ("StateOrProvince", claims.StateOrProvince),
+            ("PostalCode", claims.PostalCode),
+            ("CountryName", claims.CountryName),
+        };
+        XmlElement? place = null;
+        foreach (var (name, value) in placeParts)
+        {
+            if (ClaimText(value) is { } text)
+            {
+                place ??= AppendXades(signedSignatureProperties, "SignatureProductionPlace");
+                AppendXades(place, name).InnerText = text;
+            }
+        }
+
+        XmlElement? claimedRoles = null;
+        foreach (var role in claims.ClaimedRoles)
+        {
+            if (ClaimText(role) is { } text)
+            {
+                claimedRoles ??= AppendXades(AppendXades(signedSignatureProperties, "SignerRole"), "ClaimedRoles");
+                AppendXades(claimedRoles, "ClaimedRole").InnerText = text;
+            }
+        }
+
+        if (ClaimText(claims.ContentMimeType) is { } mimeType)
+        {
+            // DataObjectFormat names the Reference it describes, so that Reference needs an Id.
+            var referenceId = signatureId + "-contentref";
+            contentReference.SetAttribute("Id", referenceId);
+            var format = AppendXades(AppendXades(signedProperties, "SignedDataObjectProperties"), "DataObjectFormat");
+            format.SetAttribute("ObjectReference", "#" + referenceId);
+            AppendXades(format, "MimeType").InnerText = mimeType;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value on one line with single spaces, or null when it is blank. A character
+    /// that XML cannot carry throws XmlException here, before the signer is asked to sign.
+    /// </summary>
+    private static string? ClaimText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return XmlConvert.VerifyXmlChars(string.Join(' ', words));
+    }
 }
+
+/// <summary>
+/// Optional statements by the signer that become part of the signed properties. Blank values are
+/// left out, and runs of whitespace (line breaks included) are written as one space.
+/// </summary>
+public sealed class XadesSignerClaims
+{
+    /// <summary>City where the signature is produced.</summary>
+    public string? City { get; init; }
+
+    /// <summary>State or province where the signature is produced.</summary>
+    public string? StateOrProvince { get; init; }
+
+    /// <summary>Postal code of the place where the signature is produced.</summary>
+    public string? PostalCode { get; init; }
+
+    /// <summary>Country where the signature is produced.</summary>
+    public string? CountryName { get; init; }
+
+    /// <summary>Roles the signer claims to act in; the signature does not prove that they are held.</summary>
+    public IReadOnlyList<string> ClaimedRoles { get; init; } = Array.Empty<string>();
+
+    /// <summary>Media type of the signed content, e.g. "application/pdf".</summary>
+    public string? ContentMimeType { get; init; }
+}
